The native theme only recognises colours written as three- or six-digit hex or as comma-separated `rgba()` with a numeric alpha. The same colour written as `#ffffff80`, `rgb(255, 255, 255)` or `rgb(28 28 28 / 90%)` keeps its fixed value, so it stands out in a light client theme. White text on an accent background written as `rgb()` even loses its white.

Colours should follow the theme according to their value and opacity, whichever of these notations is used. White text should keep its colour on a solid accent, but not on a see-through accent tint. Output for notations already recognised should otherwise stay as it is.

The rewriting happens in two passes over a declaration's value, and each pass is tied to a notation. `Hex()` accepts a hash followed by exactly six or three digits and then a word boundary, and `Rgba()` accepts only the literal `rgba(` with commas and a plain number as alpha. Anything else falls through both passes and comes out as written. That covers eight- and four-digit hex, `rgb()`, the space-separated form with a slash, and a percentage alpha.

The gap is easy to see with `color: #ffffff80`. Under the present lines the six-digit alternative matches `ffffff` but then meets `8`, so the boundary fails, and the three-digit alternative fails for the same reason. The text stays half-transparent white in every theme. The equivalent `rgba(255, 255, 255, 0.5)` becomes `color-mix(in srgb, var(--bj-fg) 50%, transparent)`. With the change the hex form gives the same mix at 50.2%, because 128 out of 255 rounds to that at one decimal.

What really separates the two passes is opacity, although the names suggest notation. A colour without alpha becomes a bare `var(...)`, one with alpha becomes a `color-mix` that keeps its percentage, and the white rule differs between them. So I split the patterns along that line: `Opaque()` takes short and long hex plus `rgb()` without an alpha, and `Translucent()` takes the hex forms with an alpha plus either function name with one. Each pass then keeps the rules it has today.

The obvious alternative is to add one more pass per missing notation. That would copy the accent triples and the dark-shade test again, and they already exist twice, once as hex strings and once as decimal numbers. Rewriting every colour into one canonical spelling beforehand is also tempting, but it would alter colours that no rule touches. I prefer one `Parse` that turns a match into red, green, blue and a percentage, and one `ThemeVariable` that holds the accent and surface decision. A colour that no rule claims is still returned through `m.Value`, exactly as written.

The accent check has to move together with this. `OnAccent()` looks for hex spellings only, so for `background: rgb(124, 58, 237); color: #fff` it finds nothing, and the present lines leave the background alone while turning the text into `var(--bj-fg)`. On a light theme that probably means dark text on purple. If I taught only the value passes about `rgb()`, the background would become `var(--bj-accent)` and the text would still be wrong. With the accent triples added in decimal form, the background becomes `var(--bj-accent)` and the text stays `#fff`.

The same pattern errs the other way for translucent hex. It has no boundary after `#7c3aed`, so `background: #7c3aed33; color: #fff` counts as an accent and the white is protected, although 20% purple over a light page is only a pale tint. The `rgba()` spelling of that tint does not count today. I add a boundary, so the rule now yields `color-mix(in srgb, var(--bj-accent) 20%, transparent)` with `var(--bj-fg)` on top. An alpha of `ff`, `1` or `100%` is still solid, so those spellings do count as an accent. For `rgba(124, 58, 237, 1)` that is a correction too, since its white text is not protected at present.

Gradients need care because of the comma lookbehind. An opaque hex right after a comma is left alone so that later stops keep their exact value, whereas an `rgba()` colour is rewritten wherever it stands. I keep both halves of that behaviour and apply them by opacity: `rgb(28, 28, 28)` after a comma stays put like `#1c1c1c`, and `#1c1c1ce6` after a comma is treated like its `rgba()` twin. In a background, `rgb(28 28 28 / 90%)` becomes `color-mix(in srgb, var(--bj-surface) 90%, transparent)`, while today it is untouched.

The thresholds must not drift while they move. Near-white text still needs every channel at 200 or more and applies only to opaque colours, and translucent white still means exactly 255 in all three channels. So `#f5f5f5cc` as a text colour stays unchanged, as `rgba(245, 245, 245, 0.8)` does now. The dark rule still wants a largest channel below 60 and a sum above zero, which leaves pure black and `#00000000` alone. No accent triple is near-white, so testing the near-white case before the accents in the opaque pass changes no result.

In `Parse`, short hex is doubled whether it has three or four digits, so `#fff8` reads as `ffffff88` and gives 53.3%. A decimal alpha is still multiplied by 100 and formatted by the same `0.#` invariant format, while a percentage is taken as it is. The opaque pattern has no alpha group, and asking a match for a group name it lacks gives an empty value, which is why the helper can serve both passes. Channels given as percentages or with decimals still match neither pattern and pass through unchanged, which I accept as outside this need.

Callers are unaffected in shape. The web controller prepends `Variables` to the result of `Apply` when the native design is on, and a test asserts that the served text starts with that constant. Neither the constant nor the signature moves. I do extend the summary on `Apply`, because judging a colour by its value and opacity is now what a reader should expect of it.

Tests should pin the equivalences: `rgb(255, 255, 255)` and `#ffffff` as text both give `var(--bj-fg)`, and the comma and slash forms of one translucent colour give identical output. They should also cover the two accent rules above, solid `rgb()` keeping white text and the `33` tint releasing it, plus an opaque `rgb()` after a comma staying as written. A few existing `rgba()` and short hex inputs belong beside them, to show that their output is the same as before.

@@ -23,14 +23,17 @@
         [GeneratedRegex("Preview|Cinema|Trailer|Osd|Up[Nn]ext|Skip|bjDH|Hero|Poster|Backdrop|Overlay|Video|Intro|Volume")]
         private static partial Regex OverPicture();
 
-        // A rule whose background is an accent or a gradient: white text on it keeps its
-        // own colour.
-        [GeneratedRegex(@"background(?:-color)?\s*:[^;]*(?:--bj-(?:accent|button)|#dc2626|#7c3aed|#9b5de5|linear-gradient)", RegexOptions.IgnoreCase)]
+        // A rule whose background is a solid accent or a gradient: white text on it keeps its
+        // own colour. A see-through accent colour is only a tint and does not count.
+        [GeneratedRegex(@"background(?:-color)?\s*:[^;]*(?:--bj-(?:accent|button)|#(?:dc2626|7c3aed|9b5de5)(?:ff)?\b" +
+            @"|rgba?\(\s*(?:220[\s,]+38[\s,]+38|124[\s,]+58[\s,]+237|155[\s,]+93[\s,]+229)(?:\s*[,/]\s*(?:1|100%))?\s*\)" +
+            "|linear-gradient)", RegexOptions.IgnoreCase)]
         private static partial Regex OnAccent();
 
         /// <summary>
         /// Rules under :root or with a fullscreen-layer selector are returned unchanged, which
-        /// keeps Variables intact too.
+        /// keeps Variables intact too. Elsewhere a colour is judged by its value and opacity,
+        /// whether it is written as hex, rgb() or rgba().
         /// </summary>
         public static string Apply(string css)
             => Rule().Replace(css, m =>
@@ -59,39 +62,59 @@
             // Backgrounds and borders count as areas; only these turn dark shades into the
             // surface.
             var area = property.StartsWith("background", StringComparison.Ordinal) || property.StartsWith("border", StringComparison.Ordinal);
-            value = Hex().Replace(value, m =>
+            value = Opaque().Replace(value, m =>
             {
-                var hex = m.Value[1..].ToLowerInvariant();
-                // Short form is doubled out first, e.g. "fff" becomes "ffffff", so the comparisons
-                // below see one spelling.
-                if (hex.Length == 3) hex = string.Concat(hex.Select(c => new string(c, 2)));
-                if (hex == "b07ff0") return "var(--bj-accent-light)";
-                if (hex is "9b5de5" or "7c3aed") return "var(--bj-accent)";
-                var r = Convert.ToInt32(hex[..2], 16);
-                var g = Convert.ToInt32(hex[2..4], 16);
-                var b = Convert.ToInt32(hex[4..], 16);
+                var (r, g, b, _) = Parse(m);
                 // Near-white text follows the viewer's text colour, except on an accent,
                 // where it keeps its own.
-                if (text && !onAccent && Math.Min(r, Math.Min(g, b)) >= 200) return "var(--bj-fg)";
-                // Dark gradient stops: always a surface, whatever their exact shade.
-                return area && r + g + b > 0 && Math.Max(r, Math.Max(g, b)) < 60 ? "var(--bj-surface)" : m.Value;
+                var variable = text && !onAccent && Math.Min(r, Math.Min(g, b)) >= 200 ? "--bj-fg" : ThemeVariable(r, g, b, area);
+                return variable.Length == 0 ? m.Value : $"var({variable})";
             });
             // White transparencies follow the viewer's text colour (except text on an accent),
             // the accent shades follow the theme's accent, and dark ones on areas the surface;
             // each keeps its opacity.
-            value = Rgba().Replace(value, m =>
+            value = Translucent().Replace(value, m =>
             {
-                var r = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
-                var g = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
-                var b = int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
-                var percent = (double.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture) * 100).ToString("0.#", CultureInfo.InvariantCulture);
-                if (r == 255 && g == 255 && b == 255 && !(onAccent && text)) return $"color-mix(in srgb, var(--bj-fg) {percent}%, transparent)";
-                if ((r == 124 && g == 58 && b == 237) || (r == 155 && g == 93 && b == 229)) return $"color-mix(in srgb, var(--bj-accent) {percent}%, transparent)";
-                if (r == 176 && g == 127 && b == 240) return $"color-mix(in srgb, var(--bj-accent-light) {percent}%, transparent)";
-                return area && r + g + b > 0 && Math.Max(r, Math.Max(g, b)) < 60 ? $"color-mix(in srgb, var(--bj-surface) {percent}%, transparent)" : m.Value;
+                var (r, g, b, opacity) = Parse(m);
+                var variable = r == 255 && g == 255 && b == 255 && !(onAccent && text) ? "--bj-fg" : ThemeVariable(r, g, b, area);
+                if (variable.Length == 0) return m.Value;
+                var percent = opacity.ToString("0.#", CultureInfo.InvariantCulture);
+                return $"color-mix(in srgb, var({variable}) {percent}%, transparent)";
             });
             // The keyword white is replaced last, and only in text properties off an accent.
             return text && !onAccent ? White().Replace(value, "var(--bj-fg)") : value;
+        }
+
+        /// <summary>
+        /// The theme variable that stands in for a colour, or an empty string where the colour
+        /// keeps its own value.
+        /// </summary>
+        private static string ThemeVariable(int r, int g, int b, bool area) => (r, g, b) switch
+        {
+            (176, 127, 240) => "--bj-accent-light",
+            (155, 93, 229) or (124, 58, 237) => "--bj-accent",
+            // Dark shades on areas: always a surface, whatever their exact shade.
+            _ => area && r + g + b > 0 && Math.Max(r, Math.Max(g, b)) < 60 ? "--bj-surface" : ""
+        };
+
+        /// <summary>
+        /// Reads a match of Opaque or Translucent: the three channels and the opacity in percent.
+        /// </summary>
+        private static (int R, int G, int B, double Opacity) Parse(Match m)
+        {
+            var hex = m.Groups["hex"].Value;
+            if (hex.Length > 0)
+            {
+                // Short form is doubled out first, e.g. "fff" becomes "ffffff".
+                if (hex.Length < 6) hex = string.Concat(hex.Select(c => new string(c, 2)));
+                var bytes = Convert.FromHexString(hex);
+                return (bytes[0], bytes[1], bytes[2], bytes.Length == 4 ? bytes[3] * 100 / 255.0 : 100);
+            }
+            int Channel(string name) => int.Parse(m.Groups[name].Value, CultureInfo.InvariantCulture);
+            // The alpha is a fraction or already a percentage; Opaque has none.
+            var alpha = m.Groups["a"].Value;
+            var opacity = alpha.Length == 0 ? 100 : double.Parse(alpha.TrimEnd('%'), CultureInfo.InvariantCulture) * (alpha.EndsWith('%') ? 1 : 100);
+            return (Channel("r"), Channel("g"), Channel("b"), opacity);
         }
 
         [GeneratedRegex(@"([^{}]+)\{([^{}]*)\}")]
@@ -99,13 +122,16 @@
         [GeneratedRegex(@"(?<![\w-])(background(?:-color)?|color|border(?:-(?:top|right|bottom|left))?(?:-color)?|outline(?:-color)?|fill|stroke)\s*:\s*([^;{}""']+)", RegexOptions.IgnoreCase)]
         private static partial Regex Declaration();
         /// <summary>
-        /// A colour right after a comma is left alone, so a gradient's later stops keep their exact
-        /// value.
+        /// A colour without an alpha. Right after a comma it is left alone, so a gradient's later
+        /// stops keep their exact value.
         /// </summary>
-        [GeneratedRegex(@"(?<!,\s*)#(?:[0-9a-fA-F]{6}|[0-9a-fA-F]{3})\b")]
-        private static partial Regex Hex();
-        [GeneratedRegex(@"rgba\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*,\s*([\d.]+)\s*\)")]
-        private static partial Regex Rgba();
+        [GeneratedRegex(@"(?<!,\s*)(?:#(?<hex>[0-9a-fA-F]{6}|[0-9a-fA-F]{3})\b|rgba?\(\s*(?<r>\d+)[\s,]+(?<g>\d+)[\s,]+(?<b>\d+)\s*\))")]
+        private static partial Regex Opaque();
+        /// <summary>
+        /// A colour with an alpha, matched wherever it stands, a gradient's later stops included.
+        /// </summary>
+        [GeneratedRegex(@"#(?<hex>[0-9a-fA-F]{8}|[0-9a-fA-F]{4})\b|rgba?\(\s*(?<r>\d+)[\s,]+(?<g>\d+)[\s,]+(?<b>\d+)\s*[,/]\s*(?<a>[\d.]+%?)\s*\)")]
+        private static partial Regex Translucent();
         [GeneratedRegex(@"\bwhite\b", RegexOptions.IgnoreCase)]
         private static partial Regex White();
     }
